The path generator has no way to get variety without repeats. In the random mode each piece is drawn independently, so the same piece can come up several times running, and with a small piece set that happens often. Array order never repeats back to back, but the road becomes an obvious fixed loop. Level designers want a mode that uses every piece once per round in a fresh random order, and never puts the same piece twice in a row across a round boundary. The existing modes and saved scenes must behave exactly as they do now.

Each call to GeneratePath picks one entry of pathPieces and instantiates it at the position and rotation of the POINT roadEnd marker. The pathStyle field chooses how the entry is picked. The weighted mode rolls against totalFreq and walks pathPieceFrequency. The random mode calls UnityEngine.Random.Range(0, pathPieces.Length). The array order mode steps arrayIndex and wraps it back to 0 once it reaches pathPieces.Length.

The random mode draws every time without memory, so nothing stops a run of identical pieces. With three pieces, each new piece matches the one before it with probability one in three. A sequence such as 2, 2, 2 is therefore common. On a road that is a visible stutter. The array order mode avoids repeats, but with three pieces it always gives 0, 1, 2, 0, 1, 2, and players spot that cycle quickly. The weighted mode has the same lack of memory as the random one. Neither existing option gives what a designer usually wants: every piece shows up about equally often, the order is unpredictable, and no piece follows itself.

The usual answer is a shuffle bag. I keep a permutation of the indices 0 to pathPieces.Length - 1 and hand them out one at a time. When the permutation runs out I shuffle a new one. Over a round each piece appears exactly once, so counts stay balanced, and the order still changes from round to round. Only one seam can produce a repeat: the last piece of one round may come up again as the first piece of the next. I handle that by checking the first slot of the new permutation against the last index handed out. If they match, I swap the first slot with a randomly chosen later slot. When there is more than one piece, that later slot always holds a different index, so the repeat disappears and the permutation stays a permutation.

The code already suggests an alternative: reuse the random branch and simply re-roll whenever the result equals the previous piece. That removes back-to-back repeats but does nothing for balance. One piece can still vanish for a long stretch while two others alternate. It also makes the random mode's meaning depend on history, which would change a mode people already use. The bag belongs in its own PathStyle value instead. I append it after useRandomFromArray. Unity serializes enum fields by their integer value, so adding the value at the end leaves every existing scene and prefab with the style it had.

For the state I add a private int array holding the current permutation, a position within it, and the last index handed out in this mode, which starts at -1. I build the bag lazily on the first pick rather than in Start. Start only prepares totalFreq for the weighted mode, and building lazily also covers a style switched to shuffling at runtime. The pick rebuilds the bag in three cases: the bag does not exist yet, its length no longer matches pathPieces.Length, or the position has reached the end. The length check matters because pieces can be added or removed in the inspector during play. Without it a stale permutation could hand out an index that is now out of range.

The shuffle itself is a standard Fisher–Yates pass. I fill the array with 0 to count - 1. Then, from the last slot down to slot 1, I swap each slot i with UnityEngine.Random.Range(0, i + 1). With the int overload of Range the upper bound is exclusive, so the result lies between 0 and i, which is what the algorithm needs. For the seam fix I draw UnityEngine.Random.Range(1, count), which yields a slot from 1 to count - 1. Neither call is new to the file; it already calls Random.Range with int arguments in the random branch.

Here is an example with three pieces. Suppose the first shuffle yields 2, 0, 1. The spawns are 2, then 0, then 1, and the last index handed out becomes 1. On the fourth call the position equals the length, so a new permutation is drawn, say 1, 2, 0. Its first slot equals the last index, so it is swapped with slot 1 or slot 2, giving either 2, 1, 0 or 0, 2, 1. Either way the fourth piece differs from the third. Under the present random mode, the same four spawns could be 1, 1, 2, 1. Under array order they are always 0, 1, 2, 0.

Two cases need a closer look. With a single piece the count is 1, so the swap loop and the seam fix do nothing, and piece 0 is returned every time. That matches what the other modes do with one piece. With two pieces the seam rule forces strict alternation once the first piece is chosen. That is the only sequence that satisfies both balance and no repeats, so it is correct, but designers may find it surprising. An empty pathPieces array fails with an index exception, just as the random mode does today. I am not adding a special guard for that, because doing so would make the new mode behave unlike its siblings.

If the array length changes mid-round, the stored last index may be larger than any index in the new array. The seam comparison then simply never matches, and that is harmless. If the length stays the same but the entries are reordered or replaced, the permutation still indexes valid slots. Nothing else in the file reads the new fields, and the weighted, random and array order branches are untouched.

The new branch in GeneratePath only assigns selectedPath from the next bag index. The Instantiate call that follows stays as it is, and so do the marker lookup and its deferred destroy. The example scene presumably iterates over a fixed list of styles, and the test host sets pathStyle, pathPieceLimit and pathPieceFrequency directly. None of those depend on the number of enum members, so they compile and behave as before. I also update the summary comment, which currently lists only three ways of picking a piece.

A test should pin down four things. Over several full rounds, each consecutive block of pathPieces.Length spawns contains every index exactly once. No two consecutive spawns share an index when there are at least two pieces, including across round boundaries. A single-piece array always yields that piece. Resizing pathPieces between calls never produces an out-of-range index. Existing tests for the weighted mode, including the zero-weight arrays, should pass unchanged because that branch is not touched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Spawns path pieces on a timer at the marker object named POINT roadEnd, with PathStyle choosing
-/// how each piece is picked: in array order, weighted by pathPieceFrequency, or uniformly at
-/// random. Start sums the weights once, then waits newPathTime seconds before each piece. It stops
+/// how each piece is picked: in array order, weighted by pathPieceFrequency, uniformly at random,
+/// or in shuffled rounds that use every piece once before any piece repeats. Start sums the
+/// weights once, then waits newPathTime seconds before each piece. It stops
 /// after pathPieceLimit pieces, or never if the limit is 0. Each GeneratePath reads the current
 /// marker's position and rotation, then destroys that marker.
 /// </summary>
@@ -11,6 +12,8 @@
 	useArrayOrder,
 	usePathPieceFrequency,
 	useRandomFromArray,
+	// Appended last so the serialized values of the styles above stay the same.
+	useShuffledArray,
 }
 
 [System.Serializable]
@@ -24,6 +27,9 @@
 	public float newPathTime;
 	private UnityEngine.GameObject selectedPath;
 	private int arrayIndex;
+	private int[] shuffledOrder;
+	private int shufflePosition;
+	private int lastShuffledIndex = -1;
 	
 	public pathiGen()
 	{
@@ -93,6 +99,10 @@
 		{
 			selectedPath = pathPieces[UnityEngine.Random.Range(0, pathPieces.Length)];
 		}
+		else if ((pathStyle == PathStyle.useShuffledArray))
+		{
+			selectedPath = pathPieces[NextShuffledIndex()];
+		}
 		else if ((pathStyle == PathStyle.useArrayOrder))
 		{
 			if ((arrayIndex >= pathPieces.Length))
@@ -108,6 +118,47 @@
 		UnityEngine.Object.Instantiate(selectedPath, generator.transform.position, generator.transform.rotation);
 	}
 	
+	public virtual int NextShuffledIndex()
+	{
+		// A new round starts when the current one is used up, or when pathPieces has changed size
+		// since the last shuffle, so a stale order never hands out an index that no longer exists.
+		if (((shuffledOrder == null) || (shuffledOrder.Length != pathPieces.Length) || (shufflePosition >= shuffledOrder.Length)))
+		{
+			ShuffleOrder();
+		}
+		int picked = shuffledOrder[shufflePosition];
+		shufflePosition++;
+		lastShuffledIndex = picked;
+		return picked;
+	}
+	
+	public virtual void ShuffleOrder()
+	{
+		int count = pathPieces.Length;
+		shuffledOrder = new int[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			shuffledOrder[i] = i;
+		}
+		// Fisher-Yates: each slot swaps with a random slot at or before it.
+		for ( int i = (count - 1); i > 0; i-- )
+		{
+			int j = UnityEngine.Random.Range(0, (i + 1));
+			int swap = shuffledOrder[i];
+			shuffledOrder[i] = shuffledOrder[j];
+			shuffledOrder[j] = swap;
+		}
+		// The last piece of the previous round must not open this one, or it would appear twice in
+		// a row. Swapping it with any later slot keeps the round a full permutation.
+		if (((count > 1) && (shuffledOrder[0] == lastShuffledIndex)))
+		{
+			int other = UnityEngine.Random.Range(1, count);
+			shuffledOrder[0] = shuffledOrder[other];
+			shuffledOrder[other] = lastShuffledIndex;
+		}
+		shufflePosition = 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
